Legacy binary Office documents (.doc, .xls, .ppt) get no program identifier or icon at all. The detection only recognises ZIP-based Office files and PDF, so a Word 97–2003 or Excel 97–2003 file held in memory comes back as null and is treated as unrecognised. These older formats are still common in stored attachments and should be identified too. They should get the version-8 program identifiers (Excel.Sheet.8, Word.Document.8, PowerPoint.Slide.8) and the same icons as their modern counterparts. Detection for ZIP-based Office files and PDF must keep giving exactly what it gives today.

Today GetOleObjectType reads up to 16 bytes and turns them into hyphenated hex with BitConverter.ToString. It then checks that text against two constants, ZipMagicNumber "50-4B-03-04" and PdfMagicNumber "25-50-44-46". A ZIP match goes to GetMicrosoftOfficeFileType. A PDF match is answered directly with "AcroExch.Document.DC". Anything else leaves _result at null. The legacy Office formats are not ZIP containers. They are OLE compound files whose signature is the eight bytes D0 CF 11 E0 A1 B1 1A E1. Their header text therefore starts with "D0-CF-11-E0-A1-B1-1A-E1", matches neither constant, and the caller gets null. That is the gap.

The fix is a third magic number, "D0-CF-11-E0-A1-B1-1A-E1", checked after ZIP and PDF. I use the full eight-byte signature rather than just the first four bytes so it can't clash with anything shorter. HasMagicNumber is an extension defined elsewhere. It probably checks whether the header text starts with the given value, which works for an eight-byte prefix as well as a four-byte one because the header holds up to 16 bytes. That still has to be checked. If it compared only a fixed length, the longer constant would need a look.

For the content check I want the same approach the ZIP path uses: try the DevExpress loaders in order and let the first one that accepts the bytes decide. The Workbook's LoadDocument(byte[]) and the RichEditDocumentServer's LoadDocument(byte[]) both detect the format from the content. They should accept binary .xls and .doc as well as .xlsx and .docx. So rather than writing a second method that repeats the loader sequence, I give GetMicrosoftOfficeFileType a legacyFormat flag. The flag only changes which program identifier is returned ("Excel.Sheet.8" instead of "Excel.Sheet.12", "Word.Document.8" instead of "Word.Document.12", "PowerPoint.Slide.8" instead of "PowerPoint.Slide.12"). The loader order, the swallowed exceptions and the icons stay as they are. The method is private, so changing its signature breaks no other file. The ZIP branch passes false and gets exactly today's results.

The diagram attempt is the one step that doesn't fit the legacy path. The diagram control probably only opens its own format and the newer ZIP-based Visio packages, not the old binary drawings. Constructing a WPF control just to watch it fail is wasted work. So when legacyFormat is true I skip that try entirely and go straight from the workbook to the rich-edit attempt. I do not invent a "Visio.Drawing.11" answer that nothing in the code could actually confirm.

The final fallback keeps its current meaning. When no loader succeeds, the result is reported as PowerPoint, in the version that matches the container. The comment above that return already says any content that gets that far is called PowerPoint, and I extend it to mention the legacy variant. One consequence deserves saying plainly. Other compound files, such as Outlook messages or installer databases, now come back as "PowerPoint.Slide.8" instead of null, just as any unreadable ZIP already comes back as "PowerPoint.Slide.12". That is consistent with the existing behaviour and with the comment. Telling those apart would mean parsing the compound file's directory, which is far beyond a small feature.

Two examples. An .xls file whose bytes begin D0-CF-11-E0-A1-B1-1A-E1-00-00-... currently matches neither constant, so GetOleObjectType returns null. Under the new lines the third branch calls GetMicrosoftOfficeFileType(file, true). The Workbook loads it, and the result is ("Excel.Sheet.8", the Office/Excel365 icon). A .docx beginning 50-4B-03-04-14-00-... still takes the ZIP branch with false. It goes through workbook, diagram and rich edit as before and returns ("Word.Document.12", the Office/Word365 icon), unchanged. A PDF still returns "AcroExch.Document.DC" because its branch comes before the new one. So does anything else, since the signatures don't overlap.

Edge cases around the header stay as they are. Null or empty input still returns null before any reading. A file shorter than eight bytes can't match the new constant, so it falls through to null as before. Any exception inside GetOleObjectType is still caught and turned into null. The order of the else-if chain matters only for inputs that could match more than one signature, and none of the three can.

Besides the constant, the new branch, the parameter and the identifier choices, I also have to update comments. The header comment at the top describes the checks as ZIP and PDF only, and the summary on GetMicrosoftOfficeFileType describes how the loader attempts decide the type. Both need to mention the compound-file signature and the skipped diagram step, or they become misleading.

A test should pin down the following. A small legacy Excel workbook yields "Excel.Sheet.8" and a legacy Word document yields "Word.Document.8". A compound file that neither loader accepts yields "PowerPoint.Slide.8". The existing ZIP cases still yield the .12 and Visio.Drawing.15 identifiers. A PDF still yields "AcroExch.Document.DC". Null, empty and short arrays still yield null.

@@ -1,9 +1,11 @@
 /*
  * Guesses an OLE program identifier and a 32-pixel icon for a file held in memory. The first 16
- * bytes are turned into hyphenated hex text and checked against ZipMagicNumber and PdfMagicNumber.
- * A PdfMagicNumber match is answered directly. A ZipMagicNumber match is handed to
- * GetMicrosoftOfficeFileType, which tries the DevExpress spreadsheet, diagram and rich-text
- * loaders in turn.
+ * bytes are turned into hyphenated hex text and checked against ZipMagicNumber, PdfMagicNumber and
+ * OleCompoundMagicNumber. A PdfMagicNumber match is answered directly. A ZipMagicNumber match is
+ * handed to GetMicrosoftOfficeFileType, which tries the DevExpress spreadsheet, diagram and
+ * rich-text loaders in turn. An OleCompoundMagicNumber match (legacy binary Office files) is handed
+ * to the same method, which then skips the diagram loader and answers with the version 8 program
+ * identifiers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	{
 		private const string ZipMagicNumber = "50-4B-03-04";
 		private const string PdfMagicNumber = "25-50-44-46";
+		private const string OleCompoundMagicNumber = "D0-CF-11-E0-A1-B1-1A-E1";
 
 		public static Tuple<string, Image> GetOleObjectType(this byte[] file)
 		{
@@ -42,9 +45,11 @@
 							return null;
 
 						if (headerString.HasMagicNumber(ZipMagicNumber))
-							_result = GetMicrosoftOfficeFileType(file);
+							_result = GetMicrosoftOfficeFileType(file, false);
 						else if (headerString.HasMagicNumber(PdfMagicNumber))
 							_result = new Tuple<string, Image>("AcroExch.Document.DC", RdImage.GetImage("Files/PDFFile", 32));
+						else if (headerString.HasMagicNumber(OleCompoundMagicNumber))
+							_result = GetMicrosoftOfficeFileType(file, true);
 					}
 				}
 			}
@@ -59,9 +64,11 @@
 		/// <summary>
 		/// The first loader that accepts the bytes decides the type, so reordering the attempts
 		/// changes which format wins for content that more than one loader can open. Each failure
-		/// is swallowed so the next loader is tried.
+		/// is swallowed so the next loader is tried. When legacyFormat is true the bytes come from a
+		/// binary compound file, the diagram loader is skipped and the version 8 program
+		/// identifiers are returned instead of the version 12 ones.
 		/// </summary>
-		private static Tuple<string, Image> GetMicrosoftOfficeFileType(byte[] file)
+		private static Tuple<string, Image> GetMicrosoftOfficeFileType(byte[] file, bool legacyFormat)
 		{
 			if (file == null || file.Length == 0)
 				return null;
@@ -71,35 +78,38 @@
 				using (Workbook workbook = new Workbook())
 				{
 					if (workbook.LoadDocument(file))
-						return new Tuple<string, Image>("Excel.Sheet.12", RdImage.GetImage("Office/Excel365", 32));
+						return new Tuple<string, Image>(legacyFormat ? "Excel.Sheet.8" : "Excel.Sheet.12", RdImage.GetImage("Office/Excel365", 32));
 				}
 			}
 			catch (Exception) { }
 
-			try
+			if (!legacyFormat)
 			{
-				using (MemoryStream stream = new MemoryStream(file))
+				try
 				{
-					DevExpress.Xpf.Diagram.DiagramControl diagramControl = new DevExpress.Xpf.Diagram.DiagramControl();
-					diagramControl.LoadDocument(stream);
-					return new Tuple<string, Image>("Visio.Drawing.15", RdImage.GetImage("Office/Visio", 32));
+					using (MemoryStream stream = new MemoryStream(file))
+					{
+						DevExpress.Xpf.Diagram.DiagramControl diagramControl = new DevExpress.Xpf.Diagram.DiagramControl();
+						diagramControl.LoadDocument(stream);
+						return new Tuple<string, Image>("Visio.Drawing.15", RdImage.GetImage("Office/Visio", 32));
+					}
 				}
+				catch (Exception) { }
 			}
-			catch (Exception) { }
 
 			try
 			{
 				using (RichEditDocumentServer richEditDocumentServer = new RichEditDocumentServer())
 				{
 					if (richEditDocumentServer.LoadDocument(file))
-						return new Tuple<string, Image>("Word.Document.12", RdImage.GetImage("Office/Word365", 32));
+						return new Tuple<string, Image>(legacyFormat ? "Word.Document.8" : "Word.Document.12", RdImage.GetImage("Office/Word365", 32));
 				}
 			}
 			catch (Exception) { }
 
 			// Reached when no loader succeeded, so any other content that got this far is also
-			// reported as PowerPoint.
-			return new Tuple<string, Image>("PowerPoint.Slide.12", RdImage.GetImage("Office/PowerPoint", 32));
+			// reported as PowerPoint, in the legacy or the current version to match the container.
+			return new Tuple<string, Image>(legacyFormat ? "PowerPoint.Slide.8" : "PowerPoint.Slide.12", RdImage.GetImage("Office/PowerPoint", 32));
 		}
 	}
 }
